Once the first C press starts the spear cutscene, the archer stays hidden until the player presses C again. Designers should be able to give the cutscene a time limit after which the archer returns by itself. The current press-to-return behaviour should remain the default.

Right now the cycle is driven only by the counter i. The first C press sets it to 1, and the i == 1 block then hides archer and cam and spawns cut once, guarded by canSpawn. Nothing moves i to 2 except a second C press. If the player never presses C again, the cutscene object lives forever and the archer never comes back. There is no way to set up a shot that resolves on its own after a fixed time.

I want a public cutsceneDuration field that can be set in the inspector. It defaults to 0, and any value of 0 or less keeps today's behaviour. When the cutscene is spawned inside the canSpawn branch, I record Time.time. While i is 1, if a positive duration has elapsed since that moment, I set i to 2. The i == 2 block comes right after in the same Update, so the archer is restored in that frame. The restore path is exactly the one a second press takes: WaypointHolder is reparented, cut is destroyed, Arrow-tagged objects are cleared, and the archer is placed at the cutscene's position. I prefer this to starting a coroutine or an Invoke, because those would sit outside the i/canSpawn state machine. A pending call could also fire after the player has already ended the cycle by hand and started a new one.

On edge cases: if the player presses C in the frame the timer would expire, i becomes 2 from the press, the i == 1 block is skipped, and the cycle ends once as before. A manual second press before the timer runs out also ends the cycle normally. The next spawn re-records the start time, so no stale timer carries over. Negative durations behave like 0. Callers that only add the component or disable it keep working, because the default changes nothing.

For example, with cutsceneDuration = 3 and a spawn at Time.time 10, nothing happens at 12.9. At 13.0, i becomes 2 and the archer reappears where cut stood. Under the present code the archer would still be hidden at 13.0. With cutsceneDuration = 0, both versions wait for the second press. A test should check both cases, plus a manual press before expiry.

@@ -18,6 +18,9 @@
     int i;
     Vector3 pos;
     bool canSpawn;
+    // Seconds the cutscene may run before the archer returns on its own; 0 or less waits for the second C press.
+    public float cutsceneDuration = 0f;
+    float cutStartTime;
 	// Use this for initialization
 	void Start () {
         canSpawn = true;
@@ -51,6 +54,13 @@
                 archer1 = GameObject.FindGameObjectWithTag("Player");
                 WaypointHolder.transform.parent = archer1.transform;
                 WaypointHolder.transform.position = archer1.transform.position;
+                cutStartTime = Time.time;
+            }
+            // With a duration set, the cycle ends by itself as though C were pressed again.
+            // i == 2 is checked just below, so the archer returns in this same frame.
+            if (cutsceneDuration > 0f && Time.time - cutStartTime >= cutsceneDuration)
+            {
+                i = 2;
             }
         }
         if (i == 2)
